Every TextBoxDateTimeEx repeats the same setup in its constructor. One result is that the picker width has two starting values, 0 on the property and 200 on the instance, and a style cannot change the width. Simplify this so that 200 is the only starting value, styles can set the width, and clearing it returns to 200. Selecting all text on focus must keep working as it does now.

The constructor does two things, and neither depends on the instance being built. It attaches TextBoxSearchTextEx_GotFocus to the control's own GotFocus event, and it assigns 200 to DatePickerWidth. DatePickerWidthProperty is registered without metadata, so its own default is 0, and the 200 hides that default as a local value. The two starting values disagree, and two comments are needed to explain the arrangement. Because a local value outranks style setters, the control also blocks a normal way of customising it.

I want both pieces of setup to belong to the type. For the width, that means giving the registration a PropertyMetadata with a default of 200 and dropping the assignment. Calling SetCurrentValue in the constructor would be a smaller step, but it would still leave 0 as the registered default and keep the work in every instance. The default has to be the int 200, because the property type is int and registration rejects a default of another type.

For focus, I register a class handler for GotFocusEvent in the static constructor, next to the style key override. Overriding OnGotFocus looks simpler, but that method raises the event for the element's own focus, so it would miss a GotFocus that bubbles up from an element inside the template. A class handler still receives bubbling events, and it runs before the handlers attached to an instance, so a consumer's GotFocus handler still sees the text already selected. The handler becomes static and takes the control from sender, which is the TextBoxDateTimeEx on which the handler is being invoked. After that the instance constructor has nothing left to do, and the implicit public parameterless one is enough for XAML and for derived classes.

Take a style with a setter of 120 for DatePickerWidth. Today the control still reports 200, because the constructor's local value wins; with the default in the metadata it reports 120. Calling ClearValue on DatePickerWidthProperty, with no style involved, gives 0 today and 200 afterwards. An instance that sets 300 itself gets 300 either way, and an untouched control stays at 200. A binding on the width that fails to produce a value, and has no fallback of its own, also falls back to 200 instead of 0. Any existing style that already sets this width is ignored today and will start to apply, so the project's styles still have to be checked for such a setter.

A test should pin down the width of a new control, of one styled to 120, of one with a local 300 under that same style, and of one after ClearValue. For focus, it should raise GotFocus on the control with SelectAllWhenFocus true and then false, and expect the whole text to be selected only in the first case. Raising the event from an element inside the template is worth a case too, since that is where an OnGotFocus override would behave differently. The file's opening comment mentions a width set at construction, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Defines a TextBox subclass that holds date-time settings, labels, a watermark, a search-button
  * switch and a flag as dependency properties, for a style looked up by its own type. The class
- * never parses or picks a date itself. It stores these values for bindings and the template, gives
- * the picker width a starting value when constructed, and selects all text on focus when allowed.
+ * never parses or picks a date itself. It stores these values for bindings and the template, and
+ * selects all text on focus when allowed.
  * Each value lives in WPF's property system, so a binding, a style or the instance can set it.
  */
 using System.Windows;
@@ -87,11 +87,11 @@
 
 
         /// <summary>
-        /// With no metadata the property default is 0. The constructor's 200 is what each instance
-        /// actually starts with.
+        /// Defaults to 200. As a metadata default it ranks below style setters, so a style can
+        /// change the width, and clearing the value returns to 200.
         /// </summary>
         public static readonly DependencyProperty DatePickerWidthProperty =
-            DependencyProperty.Register(Strings.Decode(unchecked(-1370113077 + -637739011) ^ -2007858416), typeof(int), typeof(TextBoxDateTimeEx));
+            DependencyProperty.Register(Strings.Decode(unchecked(-1370113077 + -637739011) ^ -2007858416), typeof(int), typeof(TextBoxDateTimeEx), new PropertyMetadata(200));
         public int DatePickerWidth
         {
             get { return (int)GetValue(DatePickerWidthProperty); }
@@ -118,27 +118,22 @@
         {
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                     typeof(TextBoxDateTimeEx), new System.Windows.FrameworkPropertyMetadata(typeof(TextBoxDateTimeEx)));
-        }
-
-        public TextBoxDateTimeEx()
-        {
-            // The handler is attached to the instance itself, so it lives exactly as long as the
-            // control and needs no removal.
-            this.GotFocus += TextBoxSearchTextEx_GotFocus;
-            // As a local value, 200 outranks style setters, so a style cannot change the width.
-            // Assigning or binding on the instance can.
-            DatePickerWidth = 200;
+            // One class handler serves every instance and runs before handlers attached to an
+            // instance.
+            EventManager.RegisterClassHandler(
+                    typeof(TextBoxDateTimeEx), GotFocusEvent, new RoutedEventHandler(TextBoxSearchTextEx_GotFocus));
         }
 
         /// <summary>
         /// GotFocus bubbles, so this also runs when an element inside the template takes focus.
         /// SelectAllWhenFocus is read on every call, so a change applies from the next focus.
         /// </summary>
-        private void TextBoxSearchTextEx_GotFocus(object sender, RoutedEventArgs e)
+        private static void TextBoxSearchTextEx_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (SelectAllWhenFocus)
+            TextBoxDateTimeEx box = (TextBoxDateTimeEx)sender;
+            if (box.SelectAllWhenFocus)
             {
-                this.SelectAll();
+                box.SelectAll();
             }
         }
     }
